The computer map cannot be reset. The scene corners and canvas size are read only once, at startup. Every hint icon the map creates stays on the canvas for good. If the scene is generated again, or the map canvas is resized, old icons from the previous layout remain. New icons are still placed using the old bounds, so they land in the wrong spots. I want a way to clear all hint icons the map has created and re-read the current scene bounds and canvas size. Points generated afterwards should then match the scene the player is looking at.

Right now `Start` copies `sG.corners[0]` and `sG.corners[1]` into `sceneCorner1` and `sceneCorner2`. It also reads the canvas RectTransform width and height into `mapSize`. The doc comment above it admits that later changes to either are not seen. `CalculatePositionOnMap` maps world x and z linearly between those cached corners into canvas pixels. `GenerateMapPoint` instantiates an icon for each matching tile type and sets its local position. After that the instantiated `Image` is simply forgotten. Nothing in the class can find the icons again.

That creates two gaps. First, the bounds are stale as soon as the scene or the canvas changes. The scene generator probably rewrites its `corners` when it regenerates. The map keeps using the values from the first frame. Second, because the icons are not tracked, there is no way to clear the map. Even with fresh bounds, the old hints would sit next to the new ones.

Here is a concrete case. Take corners (0,0) and (100,100) on a 500-pixel-wide canvas. A hint at world x 20 lands at x 100, which matches the existing comment. Now suppose the scene regenerates with corners (0,0) and (200,200). The same world x of 20 should land at 50. Under the present lines it still lands at 100, because `sceneCorner2` still holds 100. Any icon generated for the earlier scene also stays where it was. With the new behaviour, the caller resets the map first. The old icons are destroyed, the corners are read again as (0,0) and (200,200), and the next point at x 20 is placed at 50.

I will move the body of `Start` into a private `ReadMapBounds` method that `Start` calls. That way the startup reading and the reset reading cannot drift apart. A public `ResetMap` destroys every tracked icon, clears the tracking list and calls `ReadMapBounds` again. The icons go into a `List<Image>`, filled in `GenerateMapPoint` right after the local position is set. That needs a `System.Collections.Generic` import.

I also considered re-reading the corners inside `CalculatePositionOnMap` on every call. That would fix the stale bounds cheaply, but it does nothing for the leftover icons. It would also quietly change the cost and timing of every point placement. An explicit reset ties both parts to the moment the caller knows the scene has changed. Polling the generator in the empty `Update` would have the same drawbacks, and it would also guess at when regeneration happens. So I leave `Update` alone.

Two edge cases matter. An icon in the list may already have been destroyed by something else, such as a parent being torn down. Unity's overloaded null check then reports it as null, so `ResetMap` skips those entries instead of touching a dead object. Also, `Destroy` is deferred to the end of the frame, so the old icons are still technically present during that frame. The list is cleared immediately, though, so a second reset in the same frame will not try to destroy them twice. Calling `ResetMap` before `Start` has run is harmless: the list is empty and the bounds are simply read early. A small read-only `MapPointCount` property exposes how many icons the map currently tracks. This gives tests and callers something to check without reaching into the canvas hierarchy.

Existing callers keep working unchanged. The scene setup assigns `sG`, `canvas`, `tileTypes` and `mapPoints` and relies on `Start` to read the bounds, and `Start` still does that. The job tests call `GenerateMapPoint` with a river tile at (11, 0, 4), and that call places the icon exactly as before. The only difference is that the icon is now also recorded. The misleading doc comment on `Start` is rewritten to point at the reset.

A test should generate a couple of points and check that `MapPointCount` matches the number of matching tile type entries. It should then call `ResetMap` and check that the count drops to zero and that the icons are destroyed by the next frame. A second test should change the generator's corners, reset, generate a point, and check that its local position follows the new corners rather than the original ones.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,11 +22,44 @@
     private Vector2 sceneCorner2;
     // mapsize in pixel - calculated
     private Vector2 mapSize;
+    // hint icons created so far, so they can be removed again
+    private List<Image> spawnedPoints = new List<Image>();
+
+    // number of hint icons currently tracked on the map
+    public int MapPointCount
+    {
+        get { return spawnedPoints.Count; }
+    }
 
     /// <summary>
-    /// The scene corners and canvas size are read once, so later changes to either are not seen.
+    /// Reads the scene corners and canvas size at startup. Call ResetMap after the scene
+    /// or the canvas changes to pick up the new values.
     /// </summary>
     void Start()
+    {
+        ReadMapBounds();
+    }
+
+    /// <summary>
+    /// Removes every hint icon created so far and reads the scene corners and canvas size again,
+    /// so points generated afterwards match the current scene.
+    /// </summary>
+    public void ResetMap()
+    {
+        for (int i = 0; i < spawnedPoints.Count; i++)
+        {
+            // icons may already have been destroyed elsewhere
+            if (spawnedPoints[i] != null)
+            {
+                Destroy(spawnedPoints[i].gameObject);
+            }
+        }
+        spawnedPoints.Clear();
+        ReadMapBounds();
+    }
+
+    // reads the corners of the displayed hextile and the size of the map canvas
+    private void ReadMapBounds()
     {
         // get corners of the displayed hextile
         sceneCorner1 = sG.corners[0];
@@ -73,6 +107,8 @@
                 Image mp = Instantiate(mapPoints[i], posOnMap, Quaternion.identity, canvas.transform) as Image;
                 // posOnMap is in canvas pixels, so it is the icon's place within the canvas
                 mp.transform.localPosition = posOnMap;
+                // remember the icon so ResetMap can remove it
+                spawnedPoints.Add(mp);
             }
         }
     }
